The black, red and beige colour buttons are meant to act as a radio group, but only half of that holds. Choosing a colour clears the other two. Every deselection event is ignored, though. If the highlighted button gets switched off, for example by tapping it again, the group is left with nothing highlighted while the last chosen colour stays in effect. Once the user has picked a colour, the group should always show exactly that colour as selected, so the panel never disagrees with what is on screen.

Each colour button has its own handler subscribed to `ColourSelectedChanged`, and all three follow the same pattern. If `e.IsSelected` is false, the handler returns. Otherwise it calls `SetSelected(false)` on the other two buttons and passes a fixed index to `IntGuiController.Instance.InvokeColourButtonClicked`: 0 for black, 1 for red, 2 for beige. That covers the "pick a different colour" case. It does nothing when a button's selection goes away without another button being chosen.

The early return on deselection is the weak spot. It ignores every deselection without asking which button was affected. Deselections of non-chosen buttons are expected, because the handlers cause them with their own `SetSelected(false)` calls, so they really should be ignored. The chosen button losing its highlight is a different case. Nothing restores it, and the component has no idea which colour is current, so it cannot restore it anyway. Whether a selectable colour button can be toggled off by the user depends on that button class and probably is possible. Either way, nothing here defends against it. A radio group should not be able to end up empty once a value has been picked, especially when the controller has already applied that colour.

The view therefore needs to remember the chosen colour index. I keep it in a private field that starts at a sentinel of -1, meaning no colour has been chosen yet. The sentinel matters: until the user picks something, I must not force a highlight, and I must not clear any selection the buttons may have been set up with. So while the index is -1, deselections are still ignored exactly as today.

With the index stored, the three handlers can share one routine that takes the button's index and `e.IsSelected`. On a selection, it records the index, updates the buttons' highlights from that index, and reports the index to the controller as before. On a deselection, it checks whether the index matches the remembered one. If so, it re-applies the highlights, which turns the chosen button back on. If not, it does nothing. The controller is not called in the re-select case, because the colour has not changed.

Updating the highlights from one place raises a re-entrancy question. `SetSelected` may well raise `ColourSelectedChanged` itself. The current code already relies on such events being harmless, since the deselections it triggers are ignored. Once the view also calls `SetSelected(true)` on the chosen button, a raised selection event would re-enter the shared routine, run the update again and report the colour to the controller a second time. To avoid that, I set a private flag around the three `SetSelected` calls, and the shared routine returns immediately while the flag is set. Events that the view causes itself are then always ignored, whether or not `SetSelected` fires them, and that holds for both directions.

I considered keeping the three separate handlers and adding the re-select check to each. That would mean three more copies of the same logic with the index written out three times, which is already the awkward part of this code. Funnelling the handlers into one routine keeps their names and signatures, so the subscriptions in `OnEnable` and `OnDisable` stay the same. The index mapping stays in one place as well: each handler only passes its own number. I also considered clearing the stored index when the view hides, but the chosen colour stays in effect across hide and show, so keeping it is correct.

Two examples show the difference. First, the user taps red. Today, black and beige are deselected and `InvokeColourButtonClicked(1)` is called. Afterwards, the stored index becomes 1, black and beige are set unselected, red is set selected under the guard flag, and `InvokeColourButtonClicked(1)` is called once. The visible result and the controller call match today's. Second, red then reports `IsSelected` false while it is the chosen colour. Today the handler returns and no button is highlighted. Afterwards, the index matches, red is set selected again, and the controller is not called.

Edge cases include a deselection before any colour has been picked. The index is still -1, so the event is ignored, just as now. Another is the deselection of black right after red was chosen. That event either arrives while the guard flag is set, or carries an index that does not match, and is ignored in both cases. A third is a quick switch from red to beige. The routine records 2, sets the highlights so only beige is on, and reports 2, matching today's call.

The class summary comment currently says deselection events are ignored, which will no longer be true, so I am rewriting that sentence. The new wording explains that the chosen button re-selects itself and that other deselections, plus events raised while the view updates the buttons, are ignored. The public fields, the view-state constants, `HandleViewState` and the `ControlMechanismView` that other code reaches through `MainViewController` are not affected.

A test should pin down the following. Selecting each button reports its fixed index exactly once and leaves only that button highlighted. A deselection of the chosen button re-highlights it without a controller call. Deselections before any choice, or of non-chosen buttons, change nothing. It should also use a button double whose `SetSelected` raises `ColourSelectedChanged`, to prove the guard prevents a second `InvokeColourButtonClicked`.

@@ -3,8 +3,11 @@
 /// it. The exterior tour and information buttons forward straight to IntGuiController methods, so
 /// IntGuiController.Instance must exist whenever this view is enabled. The black, red and beige
 /// colour buttons form a radio group: a selection event from one deselects the other two and
-/// reports its index to the controller (black 0, red 1, beige 2), while deselection events are
-/// ignored. All subscriptions are added in OnEnable and removed in OnDisable.
+/// reports its index to the controller (black 0, red 1, beige 2). Once a colour has been chosen the
+/// group always shows exactly that colour: a deselection event from the chosen button re-selects it
+/// without reporting to the controller, while deselections of the other buttons, and any events
+/// raised while the view itself updates the buttons, are ignored.
+/// All subscriptions are added in OnEnable and removed in OnDisable.
 /// </summary>
 public class IntGuiMainViewController : GuiViewController
 {   // fields
@@ -16,6 +19,9 @@
     public IntGuiColourSelectableButton BeigeButton;
     public IntGuiControlMechanismView ControlMechanismView;
     public GuiButton InformationButton;
+    private const int NoColourIndex = -1;
+    private int selectedColourIndex = NoColourIndex;
+    private bool isUpdatingColourSelection;
 
 
     // event handling
@@ -41,37 +47,50 @@
 
     private void BlackButton_ColourSelectedChanged(object sender, IntGuiColourSelectableButton.ColourSelectedChangedEventArgs e)
     {
-        if (!e.IsSelected)
-        {
-            return;
-        }
-        RedButton.SetSelected(false);
-        BeigeButton.SetSelected(false);
-        IntGuiController.Instance.InvokeColourButtonClicked(0);
+        HandleColourSelectedChanged(0, e.IsSelected);
     }
 
 
     private void RedButton_ColourSelectedChanged(object sender, IntGuiColourSelectableButton.ColourSelectedChangedEventArgs e)
     {
-        if (!e.IsSelected)
-        {
-            return;
-        }
-        BlackButton.SetSelected(false);
-        BeigeButton.SetSelected(false);
-        IntGuiController.Instance.InvokeColourButtonClicked(1);
+        HandleColourSelectedChanged(1, e.IsSelected);
     }
 
 
     private void BeigeButton_ColourSelectedChanged(object sender, IntGuiColourSelectableButton.ColourSelectedChangedEventArgs e)
     {
-        if (!e.IsSelected)
+        HandleColourSelectedChanged(2, e.IsSelected);
+    }
+
+
+    private void HandleColourSelectedChanged(int colourIndex, bool isSelected)
+    {
+        if (isUpdatingColourSelection)
         {
             return;
         }
-        BlackButton.SetSelected(false);
-        RedButton.SetSelected(false);
-        IntGuiController.Instance.InvokeColourButtonClicked(2);
+        if (!isSelected)
+        {
+            // the chosen colour must stay highlighted, so undo its deselection
+            if (colourIndex == selectedColourIndex)
+            {
+                ApplyColourSelection();
+            }
+            return;
+        }
+        selectedColourIndex = colourIndex;
+        ApplyColourSelection();
+        IntGuiController.Instance.InvokeColourButtonClicked(colourIndex);
+    }
+
+
+    private void ApplyColourSelection()
+    {
+        isUpdatingColourSelection = true;
+        BlackButton.SetSelected(selectedColourIndex == 0);
+        RedButton.SetSelected(selectedColourIndex == 1);
+        BeigeButton.SetSelected(selectedColourIndex == 2);
+        isUpdatingColourSelection = false;
     }
 
 
